The level never shows any ledges. The inspector already has ledge sprites and a minimum and maximum ledge count per zone. The level also has a block list that is cleared on every restart, and a "pool" step every five zones. None of it produces anything: block generation returns nothing and the pool step only writes a log line.

Each run should fill the zones above the ground with a random number of ledges within those limits. More should appear as the player climbs, and ledges left far below should be reused rather than piling up. If the player falls back into a cleared zone, that zone should be refilled. The horizontal spread and depth of the ledges should be adjustable in the inspector. A restart must wipe every ledge.

Today the level has all the pieces of a ledge system but none of its behaviour. GenerateBlock takes a position and returns null. Start creates an empty blocks list, and ClearLevel deactivates and destroys whatever is in it. The pool step in TapZoneClicked fires when currentPlayerZone equals currentZones minus ZoneShiftDetection, first at 10 - 5 = 5 and then at 15 - 5 = 10. It shifts currentZoneShift and currentZones and logs "Generate new zone!". The inspector fields legdeSprite, minRandomLedgesInZone and maxRandomLedgesInZone sit next to zoneHeight, waiting for a consumer. The result is a climb through empty air, with a restart path that tears down nothing.

The cause is simply that the producer was never written. I don't want to invent a parallel mechanism. The cleanest fix fills in the producer and hooks it onto the counters that already exist. currentZones already means "first zone past what has been prepared", since it starts at 10 and grows by ZoneShiftDetection at each pool step. currentZoneShift becomes the lowest zone of the latest batch. GameBeginLevel already resets both, so filling the zones below currentZones right after ClearLevel gives every run a fresh set of ledges, whether it is the first one from Start or a restart through EndGameEvent.

GenerateBlock keeps its signature, since it is protected and a subclass may rely on it. It chooses a random template from legdeSprite. If a hidden ledge of that same template waits in the pool, it takes that one. Otherwise it instantiates the template, parents it to thisTransform, and adds it to blocks. Every ledge ever created therefore stays in blocks, and ClearLevel goes on destroying everything with its existing loop. The pool is kept per template index, with a small map from sprite to template index, so a reused ledge always looks like the template it was made from. I considered re-skinning a pooled sprite to a new random frame instead. That would tie the code to the tk2d collection layout and lose the designer's per-template setup, so per-template pools it is. The templates are probably prefab assets rather than live scene objects. If they were scene objects, the originals would stay visible, and that is worth checking in the scene.

Positions are local to this object. GenerateNewTapZone and MovePlayer both measure zones from thisTransform.position.y, so local height zone * zoneHeight lines up with them. Inside a zone I spread n ledges evenly: ledge k sits at (zone + (k + 0.5) / n) * zoneHeight, so none of them sit on a zone boundary. The count comes from UnityEngine.Random.Range(min, max + 1), because the integer overload excludes its upper bound and the inspector limits should both be reachable. I clamp min at 0 and max at no less than min, so a mistyped pair in the inspector cannot produce a negative or empty range. A count of 0 never reaches the division, because the inner loop does not run.

Horizontal placement needs a range, and nothing in the class defines one for ledges. The coin uses ±3.75 for its local position, so I add an inspector float with that default for the x spread, and a depth for z that defaults to 0. New serialized fields pick up their initializer values in scenes that were saved without them. Other code builds a LevelController and assigns its nested settings objects, and it keeps working untouched because nothing it sets changes shape.

Zone 0 is where the player stands at the start, and the ground sprites are shown per location. Putting ledges there would clutter the ground, so generation starts at one zone above it. I keep that as a named private constant rather than a bare 1.

Generation is written as "fill every zone in a range that has no ledges yet". A dictionary from zone to its list of ledges records what is filled. That idempotent shape matters for falls. A first miss moves the player down one zone. SaveHero clears isFallOnce, so after paid or ad-backed saves a player can keep sinking, one zone per save. Once the pool step has recycled the low zones, those zones would otherwise be empty. After the decrement in TapZoneMisClicked, I refill from ZoneShiftDetection zones below the new zone up to and including it. Zones that are still filled are skipped, so the common single fall costs only a few dictionary lookups.

Recycling happens at the pool step. Every zone more than ZoneShiftDetection below the player is hidden and returned to its pool, before the new batch is generated, so the batch can reuse those sprites immediately. With the starting numbers: GameBeginLevel fills zones 1 to 9. At zone 5 nothing is recycled, because the bound is 0, and zones 10 to 14 are filled. At zone 10, zones 1 to 4 go back to the pools and zones 15 to 19 are filled, largely from those same sprites. The live set is then zones 5 to 19, which covers the deepest single fall and a full batch of headroom above. Under the present lines, the same climb to zone 10 produces two log lines and no objects at all.

The existing equality test for the pool step already behaves well when the player goes down and back up. After the step at 5, currentZones is 15. Falling to 4 and climbing back to 5 does not match 15 - 5 = 10, so no batch is generated twice. The only new path that can revisit zones is the fall refill, and the "skip filled zones" rule makes that safe.

ClearLevel keeps its deactivate-then-destroy order. Because pooled ledges are also in blocks, it must empty the zone dictionary, the sprite-to-template map and every pool list at the same time. Otherwise the next GenerateLedges would take destroyed objects from a pool or skip zones it believes are filled. I extend its comment to say so, and I update the Start comment, since the pools now have to exist before GameBeginLevel runs. Start allocates one pool per legdeSprite entry.

The guard in GenerateBlock returns null when there are no templates, when the chosen template slot is empty, or when the template count no longer matches the pools built in Start. In those cases the zone is recorded with whatever ledges were created, possibly none. This keeps a scene without ledge art working exactly as it does today: no ledges and no errors.

Random numbers go through UnityEngine.Random like the rest of the class. CoinPrepare reseeds it from Time.frameCount. That only affects which ledges look which way, and that is harmless.

The comments on ZoneShiftDetection, currentZoneShift and currentZones currently describe a step that is "logged" and counters "for regenerating zones in the bottom of player". Those become wrong once the step really generates and recycles, so I rewrite them to say what each counter now means. The Debug.Log line stays, since it is an existing trace of the step.

A test should pin down several things. After GameBeginLevel, zones 1 to 9 each hold between min and max active ledges, and zone 0 holds none. After climbing to 10, zones 1 to 4 are gone, zones 5 to 19 are filled, and the total number of objects in blocks has grown by no more than one batch's worth of new instantiations. A fall from 5 to 4 keeps zone 4's existing ledges. GameBeginLevel after any run leaves blocks empty before refilling. With min 1, max 3 and zoneHeight 2, a zone 3 that rolls two ledges places them at local heights 6.5 and 7.5.

@@ -106,6 +106,12 @@
     public float zoneHeight;
     public int minRandomLedgesInZone;
     public int maxRandomLedgesInZone;
+    /// <summary>
+    /// Ledges are placed at a random local x between -ledgeHorizontalRange and
+    /// +ledgeHorizontalRange and at local z ledgeDepth, relative to this object.
+    /// </summary>
+    public float ledgeHorizontalRange = 3.75f;
+    public float ledgeDepth = 0f;
     public TapZoneController tapZoneController;
     public PlayerController playerController;
     public CameraController cameraController;
@@ -124,13 +130,25 @@
     protected Transform thisTransform;
     protected int currentPlayerZone = 0;
     /// <summary>
-    /// Together with currentZones, marks the zone at which the next pool step is logged: at 10 - 5
-    /// = 5, then 15 - 5 = 10, and so on.
+    /// Together with currentZones, marks the zone at which the next pool step runs: at 10 - 5 = 5,
+    /// then 15 - 5 = 10, and so on. Each step recycles the ledges more than ZoneShiftDetection
+    /// zones below the player and fills the next ZoneShiftDetection zones above the generated ones.
     /// </summary>
     private int ZoneShiftDetection = 5; // every -/+5 zone in currentZoneShift, currentZones variables happens shifting
-    private int currentZoneShift = 0; // for regenerating zones in the bottom of player
-    private int currentZones = 10; // for regenerating zones in the bottom of player
+    private int currentZoneShift = 0; // lowest zone of the latest batch of generated ledges
+    private int currentZones = 10; // first zone above the generated ledges
     private List<tk2dSprite> blocks;
+    /// <summary>
+    /// Shown ledges by zone, and hidden ledges kept for reuse by index into legdeSprite. Every
+    /// ledge ever created also stays in blocks, so ClearLevel destroys pooled ones too.
+    /// </summary>
+    private Dictionary<int, List<tk2dSprite>> zoneLedges;
+    private List<tk2dSprite>[] ledgePool;
+    private Dictionary<tk2dSprite, int> ledgePrefabIndex;
+    /// <summary>
+    /// Zone 0 is the ground, so ledges start one zone above it.
+    /// </summary>
+    private const int FirstLedgeZone = 1;
 	private AudioClip mainThemeSong;
     private List<AudioClip> themeSongs;
     protected bool isFallOnce = false;
@@ -265,7 +283,7 @@
 
 	/// <summary>
 	/// Order matters here: themeSongs must be loaded before ChangePlayerLocation picks a song, and
-	/// blocks must exist before GameBeginLevel calls ClearLevel.
+	/// blocks and the ledge pools must exist before GameBeginLevel clears and refills the level.
 	/// </summary>
 	private void Start() {
         themeSongs = SoundManager.GetCurrentSongList();
@@ -273,6 +291,12 @@
 
 		thisTransform = transform;
 		blocks = new List<tk2dSprite>();
+		zoneLedges = new Dictionary<int, List<tk2dSprite>>();
+		ledgePrefabIndex = new Dictionary<tk2dSprite, int>();
+		ledgePool = new List<tk2dSprite>[legdeSprite == null ? 0 : legdeSprite.Length];
+		for (int i = 0; i < ledgePool.Length; i++) {
+			ledgePool[i] = new List<tk2dSprite>();
+		}
 
 		CoinRenderer = simpleEffects.CoinObject.GetComponent<Renderer>();
 		CoinCollider = simpleEffects.CoinObject.GetComponent<BoxCollider2D>();
@@ -325,8 +349,88 @@
 	#endregion Unity Callbacks
 
 	#region Level Methods
+	/// <summary>
+	/// Returns a ledge at local position pos (z is ledgeDepth), taking a hidden one of a randomly
+	/// chosen legdeSprite template from its pool or instantiating a new one under this object.
+	/// Returns null when there is no usable template.
+	/// </summary>
 	protected tk2dSprite GenerateBlock(Vector2 pos) {
-        return null;
+        if (legdeSprite == null || legdeSprite.Length == 0 || ledgePool.Length != legdeSprite.Length) {
+            return null;
+        }
+
+        int prefabIndex = UnityEngine.Random.Range(0, legdeSprite.Length);
+        if (legdeSprite[prefabIndex] == null) {
+            return null;
+        }
+
+        tk2dSprite block;
+        List<tk2dSprite> pool = ledgePool[prefabIndex];
+        if (pool.Count > 0) {
+            block = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+        } else {
+            block = (tk2dSprite)Instantiate(legdeSprite[prefabIndex]);
+            block.transform.parent = thisTransform;
+            blocks.Add(block);
+            ledgePrefabIndex[block] = prefabIndex;
+        }
+
+        block.transform.localPosition = new Vector3(pos.x, pos.y, ledgeDepth);
+        block.gameObject.SetActive(true);
+        return block;
+    }
+
+    /// <summary>
+    /// Fills every zone from fromZone up to, but not including, toZone that has no ledges yet;
+    /// zones below FirstLedgeZone are skipped. A zone gets between minRandomLedgesInZone and
+    /// maxRandomLedgesInZone ledges, both inclusive, and ledge k of n sits at local height
+    /// (zone + (k + 0.5) / n) * zoneHeight, so they spread evenly through the zone.
+    /// </summary>
+    protected void GenerateLedges(int fromZone, int toZone) {
+        int minCount = Mathf.Max(0, minRandomLedgesInZone);
+        int maxCount = Mathf.Max(minCount, maxRandomLedgesInZone);
+
+        for (int zone = Mathf.Max(fromZone, FirstLedgeZone); zone < toZone; zone++) {
+            if (zoneLedges.ContainsKey(zone)) {
+                continue;
+            }
+
+            int count = UnityEngine.Random.Range(minCount, maxCount + 1);
+            List<tk2dSprite> ledges = new List<tk2dSprite>(count);
+            for (int k = 0; k < count; k++) {
+                float x = UnityEngine.Random.Range(-ledgeHorizontalRange, ledgeHorizontalRange);
+                float y = (zone + (k + 0.5f) / count) * zoneHeight;
+                tk2dSprite ledge = GenerateBlock(new Vector2(x, y));
+                if (ledge != null) {
+                    ledges.Add(ledge);
+                }
+            }
+            zoneLedges[zone] = ledges;
+        }
+    }
+
+    /// <summary>
+    /// Hides the ledges of every zone below the given one and returns them to their pools, so
+    /// the next GenerateLedges call reuses them instead of instantiating.
+    /// </summary>
+    protected void RecycleLedgesBelow(int zone) {
+        List<int> recycledZones = new List<int>();
+        foreach (KeyValuePair<int, List<tk2dSprite>> pair in zoneLedges) {
+            if (pair.Key >= zone) {
+                continue;
+            }
+
+            foreach (tk2dSprite ledge in pair.Value) {
+                ledge.gameObject.SetActive(false);
+                ledgePool[ledgePrefabIndex[ledge]].Add(ledge);
+            }
+            recycledZones.Add(pair.Key);
+        }
+
+        foreach (int recycledZone in recycledZones) {
+            zoneLedges.Remove(recycledZone);
+        }
     }
 
     /// <summary>
@@ -423,7 +527,8 @@
 
     /// <summary>
     /// Deactivates first so the blocks disappear at once, since Destroy only takes effect at the
-    /// end of the frame.
+    /// end of the frame. blocks holds every ledge, shown or pooled, so the zone map and the pools
+    /// are emptied along with it.
     /// </summary>
     protected void ClearLevel() {
 		// Deactivate all gameobject
@@ -434,6 +539,11 @@
 		}
 
 		blocks.Clear();
+		zoneLedges.Clear();
+		ledgePrefabIndex.Clear();
+		foreach (List<tk2dSprite> pool in ledgePool) {
+			pool.Clear();
+		}
 		
 		// Destroying all gameobject for saving memory
 		foreach (GameObject part in container) {
@@ -444,7 +554,8 @@
 
     /// <summary>
     /// Resets all zone counters and the side step state before HandleSideBackground, which relies
-    /// on currentPlayerZone being 0 to restack the scenery.
+    /// on currentPlayerZone being 0 to restack the scenery. The cleared level is refilled with
+    /// ledges for the zones below currentZones, which the first pool step at zone 5 extends.
     /// </summary>
     protected void GameBeginLevel() {
         currentPlayerZone = 0;
@@ -454,6 +565,7 @@
         lastShiftIdSide = 1;
         zoneIdForSide = 1;
         ClearLevel();
+        GenerateLedges(0, currentZones);
         ShowFlash();
         
         HandleSideBackground(true);
@@ -634,12 +746,15 @@
 			isFallOnce = false;
 		}
 
-		// generating POOL ledges for future
+		// generating POOL ledges for future: recycle the ledges far below first so the new batch
+		// can reuse them, then fill the next ZoneShiftDetection zones above the generated ones
 		if (currentPlayerZone == (currentZones - ZoneShiftDetection))
 		{
 			Debug.Log("Generate new zone!");
+			RecycleLedgesBelow(currentPlayerZone - ZoneShiftDetection);
 			currentZoneShift = currentZones;
 			currentZones = currentZones + ZoneShiftDetection;
+			GenerateLedges(currentZoneShift, currentZones);
 		}
     }
 
@@ -678,6 +793,9 @@
 		// You can fall twice in a row (moveDown)
 		cameraController.CameraMoveBy(false);
 		currentPlayerZone--;
+		// A save clears the fall state, so repeated falls can reach zones whose ledges were
+		// recycled; refill any empty zone within ZoneShiftDetection below the player
+		GenerateLedges(currentPlayerZone - ZoneShiftDetection, currentPlayerZone + 1);
 		playerController.MovePlayer(currentPlayerZone, zoneHeight, thisTransform.position.y, clickPos, true);
 		uiController.UpdatePoints(currentPlayerZone);
 		HideAndGenerateTapZone(false);
